When saving with delete-before-save on and a field map that renames the key column, the delete still looks for the key under its source name in the target table. It should match on the target column the key is mapped to, so re-synced rows are replaced correctly.

DeleteBeforeSave gets one key name, formEntity.pk_field, and writes it straight into the where clause of a delete on formEntity.xietable. That is right only while source and target call the key by the same name. The key values handed in come from dtTmp, the source rows, so pk_field is probably the source name. AxDbFactory passes fieldMaps on to SaveJsonData, so a renamed key is an ordinary configuration, yet the delete is never told about the map.

Take pk_field id, a map from id to user_id, target t_user and keys 1 and 2. The present lines end the statement with id in ('1','2'). If t_user has no id column, PostgreSQL rejects that and the save probably fails as a whole, since delete and insert share a transaction. If it has an unrelated id column, the wrong rows go and the old ones stay. With the new lines the condition is user_id in ('1','2'), and a single key 1 gives user_id='1'.

I could ask for a second configured key name, but the map already holds the answer and a separate setting could contradict it. So I pass fieldMaps into the private method and work out the target name beside the SQL, leaving pkFieldName as the source name. Names are compared without regard to case, because DataTable column lookup is equally lenient. The mapped name goes into the SQL unquoted, just as pk_field does today.

With no map, or a map that does not mention the key, the name stays pk_field and the statement is the same as now. If the key is mapped to several columns, one of them bearing its own name, that name wins, so such setups also keep their present delete; otherwise the first mapping is used. The one working setup that changes is a renamed key whose target also has a column with the source name: it now deletes by the mapped column. Tests should pin down the renamed key with one and with several values, the unmapped key, and the key mapped to both names.

@@ -360,7 +360,7 @@
 					{
 						//删除与新增在同一事务中
 						if(saveReadEntity.DeleteBeforeSave)
-							DeleteBeforeSave(dbConnection,dtTmp, formEntity.xietable, formEntity.pk_field);
+							DeleteBeforeSave(dbConnection,dtTmp, formEntity.xietable, formEntity.pk_field, fieldMaps);
 						dataAdapter.Update(dt);
 						if(!string.IsNullOrEmpty(formEntity.xieccgc))
 						{
@@ -396,8 +396,9 @@
 		/// <param name="conn"></param>
 		/// <param name="dtSource"></param>
 		/// <param name="tableName"></param>
-		/// <param name="pkFieldName"></param>
-		private void DeleteBeforeSave(NpgsqlConnection conn, DataTable dtSource, string tableName,string pkFieldName)
+		/// <param name="pkFieldName">来源主键字段</param>
+		/// <param name="fieldMaps">对应字段，可为空</param>
+		private void DeleteBeforeSave(NpgsqlConnection conn, DataTable dtSource, string tableName,string pkFieldName, FieldMapEntity[] fieldMaps)
 		{
 			if(dtSource.Rows.Count == 0)
 				return;
@@ -415,11 +416,20 @@
 			var strJoinId = string.Join("','", strIds.Select(EscapeSqlValue));
 			//仅当主键时，使用
 			string strSql = "delete from " + tableName + " where 1=1 ";
+			// The target may hold the key under another name, e.g. id mapped to user_id. A map onto
+			// the same name wins, and an unmapped key keeps its own name.
+			var targetField = pkFieldName;
+			if(fieldMaps != null)
+			{
+				var pkMaps = fieldMaps.Where(r => string.Equals(r.from_field_name, pkFieldName, StringComparison.OrdinalIgnoreCase)).ToList();
+				if(pkMaps.Any() && !pkMaps.Any(r => string.Equals(r.to_field_name, pkFieldName, StringComparison.OrdinalIgnoreCase)))
+					targetField = pkMaps[0].to_field_name;
+			}
 			//使用主键
 			if(1 == strIds.Count)
-				strSql += " and " + pkFieldName + "='" + strJoinId + "'";
+				strSql += " and " + targetField + "='" + strJoinId + "'";
 			else
-				strSql += " and " + pkFieldName + " in ('" + strJoinId + "')";
+				strSql += " and " + targetField + " in ('" + strJoinId + "')";
 
 			using(NpgsqlCommand dbCmd = new NpgsqlCommand(strSql, conn))
 			{
